The skull/dynamite help demo only plays correctly the first time the popup is shown. If the popup closes partway through, the scripted chain of thumb moves and taps breaks. When it opens again the thumb no longer starts from the skull, and a spider, a greyed board or a shrunken penalty bubble can be left over. Pooled pop particles whose timed despawn was cut short are never returned to the pool. The help should start from the same clean board every time it opens, and closing it should leave no effects behind.

Today the demo is a relay of callbacks. Start looks up Thumb and thumb_2, fires the first iTween.MoveTo toward the skull and hides txt_continue. Every later step is started by the previous one. A move ends in thumbANimation with a step number. That rotates thumb_2 and names OnSkullClick, onBlastClick or Negative_BubbleCLick as the next oncomplete. The first two of those coroutines wait and then issue the next MoveTo themselves. Negative_BubbleCLick finishes by calling ResetBubbles, which issues the 0.6 s move back to the skull with step 1. No single place owns the loop. It keeps going only as long as every link fires.

That breaks as soon as the popup is deactivated mid-run. Unity stops all of a MonoBehaviour's coroutines when its GameObject goes inactive. Suppose the player closes the help 0.5 s into OnSkullClick. The spider has been switched on and the WaitForSeconds(1f) dies with the coroutine. The spider is never switched off and the MoveTo to the blast bubble is never issued. When the same popup is shown again, OnEnable runs but Start does not, because Start runs once per component. Nothing restarts the chain. The spider is still showing, the thumb sits over the skull, and txt_continue keeps whatever state it last had. If the close happens while a tween is running instead, the relay at best resumes from wherever the tween component leaves off. It still does not restart from a clean board, and the continue button is not hidden again.

The board state is the bigger half of the problem. onBlastClick hides blast_obj's "power" child and BlastBubble sets all nine bubble_fire sprites to "disable_1_0". Negative_BubbleCLick sets negative_obj's scale to zero and its sprite to "sec-minus-1" before tweening it. Only ResetBubbles undoes the blast, and only at the end of a full pass. A close inside the 1.5 s wait after the blast leaves the whole board grey on reopen. A close during the penalty pop can leave the bubble at zero or partial scale.

There is also a leak that nobody would see directly. callParticle takes an instance from s_classic_gameplay's ParticlePool and hands it to despawnparticle, a coroutine on this component that waits for the ParticleSystem's duration before calling Despawn. BlastBubble calls callParticle nine times in one frame. If the popup closes within that duration, all nine despawn coroutines die and those pooled instances stay out of the pool for good. The "Skull_Blast" object is parented to the popup and already has Destroy(…, 3.5f) queued, so it is not leaked. It does, however, stay in the hierarchy, tweening, if the popup reopens within that window.

I want two things. Every enable should begin the demo from the board as it looked the first time the popup appeared. Every disable should stop everything the demo started. To make stopping reliable, I am replacing the callback relay with one sequence coroutine, PlayDemo, that walks the steps in order and loops. A patch on top of the relay would mean also cancelling stray oncomplete callbacks that carry step numbers. With one owner, StopAllCoroutines plus stopping the thumb's tweens leaves nothing that can fire later. It also removes the magic step numbers and the "any other value leaves the demo stopped" corner of thumbANimation.

To wait on iTween from inside the coroutine, I keep the tweens exactly as they are and point their oncomplete at a small method that sets a flag. A MoveThumb helper and a PressThumb helper then spin on that flag. MoveThumb takes the target x and y, the pace key ("speed" or "time") with its value, and a delay, so it covers all four moves. The first move and the loop-back move go to skull plus 0.2/0.2. The first uses speed 7 and the loop-back uses time 0.6. The blast move goes to blast plus 0.2/0.2 at speed 7 with a 1 s delay, and the negative move goes to negative plus 0.6/0.2 at speed 7. The moves without a delay pass 0, which iTween treats as no delay. PressThumb is the old RotateTo of thumb_2 to y 25 over 0.3 s. Targets are still read from the bubbles' positions at the moment each move starts, as now.

The three handlers keep their names and their effects but stop driving the next step. OnSkullClick still presses, shows the spider for 1 s and hides it. onBlastClick still does its explosion, Skull_Blast, sound, BlastBubble and 1.5 s wait. Negative_BubbleCLick still does its 0.5 s and 1.5 s stages. PlayDemo calls ResetBubbles afterwards instead of Negative_BubbleCLick, and ResetBubbles no longer sends the thumb home. The timings along the loop are therefore unchanged, step by step.

For the clean restart I am recording the starting state once rather than calling ResetBubbles on enable. ResetBubbles writes "active_1_0" to every bubble except 9, and "bubble-skull" to 9. That is the board between loops, and it may not be the board the prefab is authored with. Applying it on first open could change what the player sees on the very first pass. So the first enable caches Thumb and thumb_2, then saves the nine bubble sprite ids, the active state of the power and spider children, the negative bubble's sprite id and scale, the thumb's local position, and thumb_2's local rotation and sprite id. Later enables write those back. thumb_2's sprite matters because thumbsAnimation swaps "up" for "down" and back after 0.1 s, and a close in that window would leave the thumb pressed. The reference lookup moves out of Start because the first OnEnable runs before Start and now needs Thumb. Start goes away, and hiding txt_continue moves into the enable path so continue is hidden on every open, not only the first.

Here is the first example, a close 0.5 s into the skull tap. Under the present lines, the reopened popup shows the spider and a motionless thumb over the skull, and continue is still hidden if the first pass never finished. Under the new lines, the spider is restored to its saved state, the thumb is back at its recorded local position, continue is hidden, and the thumb travels to the skull at speed 7 as on the first open.

The second example is a close 0.2 s after the blast. Today nine "pop effect" instances stay out of the pool, and all nine bubbles plus the hidden power child stay as the blast left them. With the change, each callParticle instance goes into a list and despawnparticle removes it from that list just before Despawn. On disable, StopDemo despawns whatever is still listed, after unparenting it as despawnparticle does, and clears the list. StopDemo also stops the iTween components on Thumb, thumb_2 and negative_obj, so a leftover ScaleTo cannot fight the restored scale. It destroys the tracked Skull_Blast if the object still exists. The Unity null check covers the case where its timed Destroy has already happened.

StopDemo runs first in OnDisable, before the help flag, the gesture unsubscription and startLevel, which keep their order. The tap handling and the Invoke of onContinueClick are untouched, since they already work the same on every open.

The header comment and the doc comments on OnSkullClick, Negative_BubbleCLick and ResetBubbles describe the old relay, so they need rewording to match. A test should close the popup at a few points: during the first move, inside each handler's wait and during the loop-back. After each reopen it should check that the board sprites, power, spider, the negative bubble's scale and the thumb match the first open exactly, that continue is hidden, and that the pool's count of spawned particles returns to its earlier value.

@@ -1,11 +1,12 @@
 /*
  * Plays a looping scripted demo of three bubble taps: a skull, a dynamite blast and a time-penalty
- * bubble. A moving thumb triggers each step. Each iTween move ends by calling thumbANimation with
- * a step number 1 to 3. That call rotates the tapping thumb and names the next handler:
- * OnSkullClick, onBlastClick or Negative_BubbleCLick. Each handler plays its effect and moves the
- * thumb to the next target. ResetBubbles restores the board, shows continue and sends the thumb
- * back to step 1. OnEnable and OnDisable mirror the power help: help flag, tap handlers, localized
- * text and restarting the level.
+ * bubble. A moving thumb triggers each step. One sequence coroutine, PlayDemo, owns the whole loop:
+ * it moves the thumb, presses it and runs OnSkullClick, onBlastClick and Negative_BubbleCLick in
+ * turn, then calls ResetBubbles, which rebuilds the board and shows continue, before starting over.
+ * Every enable puts the board, thumb and continue button back as they stood when the popup was
+ * first shown and starts the demo from the skull; every disable stops the sequence, its tweens and
+ * its effects. OnEnable and OnDisable also mirror the power help: help flag, tap handlers,
+ * localized text and restarting the level.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,32 @@
     private Ray ray;
     private RaycastHit hit;
 
+    /// <summary>
+    /// Set by OnThumbTweenDone when the thumb's current move or press tween finishes, so the
+    /// sequence can wait on it.
+    /// </summary>
+    private bool thumbTweenDone;
+
+    /// <summary>
+    /// The "Skull_Blast" effect of the current blast, if any, and the pooled particles not yet
+    /// despawned. Both are cleared when the demo stops.
+    /// </summary>
+    private Transform skullBlast;
+    private List<Transform> activeParticles = new List<Transform>();
+
+    /// <summary>
+    /// The board as it stood the first time the popup was shown, put back on every later enable.
+    /// </summary>
+    private bool startStateSaved;
+    private int[] startBubbleSpriteIds = new int[9];
+    private bool startPowerActive;
+    private bool startSpiderActive;
+    private int startNegativeSpriteId;
+    private Vector3 startNegativeScale;
+    private Vector3 startThumbPosition;
+    private Quaternion startThumbRotation;
+    private int startThumbSpriteId;
+
     void OnEnable()
     {
         s_classic_gameplay.isHelpRunning = true;
@@ -83,14 +110,18 @@
 
             helpText = null;
         }
-    }
-
-
-    /// <summary>
-    /// Must release the static tap events before startLevel resumes play.
+
+        BeginDemo();
+    }
+
+
+    /// <summary>
+    /// Stops the demo first, so no tween or effect outlives the popup, and must release the static
+    /// tap events before startLevel resumes play.
     /// </summary>
     void OnDisable()
     {
+        StopDemo();
         s_classic_gameplay.isHelpRunning = false;
         Gesture.onTouchUpE -= shortTapEvent;
         Gesture.onMouse1DownE -= shortTapEvent;
@@ -117,68 +148,150 @@
         }
     }
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Starts the demo from a clean board. The first call caches the thumb and records the board;
+    /// later calls put that recorded board back, so a popup closed halfway through the sequence
+    /// reopens exactly as it first appeared.
+    /// </summary>
+    void BeginDemo()
     {
         // Expects the path bubble_container/thumb_obj/thumb; both references are needed before the
-        // first tween below.
-        Thumb = transform.Find("bubble_container").Find("thumb_obj").gameObject;
-        thumb_2 = Thumb.transform.Find("thumb").gameObject;
-
-        // First move at speed 7 toward the skull plus 0.2 on x and y; "oncompleteparams" 1 selects
-        // the skull step.
-        iTween.MoveTo(Thumb, iTween.Hash("x", skull_obj.position.x + .2f,
-                                         "y", skull_obj.position.y + .2f,
-                                         "speed", 7,
+        // first tween.
+        if (Thumb == null)
+        {
+            Thumb = transform.Find("bubble_container").Find("thumb_obj").gameObject;
+            thumb_2 = Thumb.transform.Find("thumb").gameObject;
+        }
+
+        if (!startStateSaved)
+        {
+            SaveStartState();
+        }
+        else
+        {
+            RestoreStartState();
+        }
+
+        // Continue stays hidden until ResetBubbles runs, so the player sees the whole sequence
+        // once each time the popup opens before it can be dismissed.
+        transform.Find("bg/txt_continue").gameObject.SetActive(false);
+
+        StartCoroutine(PlayDemo());
+    }
+
+    void SaveStartState()
+    {
+        Transform bubble_container = transform.Find("bubble_container");
+        for (int i = 1; i <= 9; i++)
+        {
+            tk2dSprite sprite = bubble_container.Find("bubble_fire_" + i).GetComponent<tk2dSprite>();
+            startBubbleSpriteIds[i - 1] = sprite.spriteId;
+        }
+
+        startPowerActive = blast_obj.Find("power").gameObject.activeSelf;
+        startSpiderActive = skull_obj.Find("spider").gameObject.activeSelf;
+        startNegativeSpriteId = negative_obj.GetComponent<tk2dSprite>().spriteId;
+        startNegativeScale = negative_obj.localScale;
+        startThumbPosition = Thumb.transform.localPosition;
+        startThumbRotation = thumb_2.transform.localRotation;
+        startThumbSpriteId = thumb_2.GetComponent<tk2dSprite>().spriteId;
+        startStateSaved = true;
+    }
+
+    void RestoreStartState()
+    {
+        Transform bubble_container = transform.Find("bubble_container");
+        for (int i = 1; i <= 9; i++)
+        {
+            tk2dSprite sprite = bubble_container.Find("bubble_fire_" + i).GetComponent<tk2dSprite>();
+            sprite.spriteId = startBubbleSpriteIds[i - 1];
+        }
+
+        blast_obj.Find("power").gameObject.SetActive(startPowerActive);
+        skull_obj.Find("spider").gameObject.SetActive(startSpiderActive);
+        negative_obj.GetComponent<tk2dSprite>().spriteId = startNegativeSpriteId;
+        negative_obj.localScale = startNegativeScale;
+        Thumb.transform.localPosition = startThumbPosition;
+        thumb_2.transform.localRotation = startThumbRotation;
+        thumb_2.GetComponent<tk2dSprite>().spriteId = startThumbSpriteId;
+    }
+
+    /// <summary>
+    /// Runs the loop: to the skull at speed 7, press, OnSkullClick; to the blast bubble after a
+    /// 1 s delay, press, onBlastClick; to the negative bubble, press, Negative_BubbleCLick; then
+    /// ResetBubbles and back to the skull in a fixed 0.6 s. Thumb targets sit +0.2 on x and y from
+    /// each bubble, except the negative bubble, which is offset +0.6 on x. The loop repeats until
+    /// the popup closes.
+    /// </summary>
+    IEnumerator PlayDemo()
+    {
+        yield return StartCoroutine(MoveThumb(skull_obj.position.x + .2f, skull_obj.position.y + .2f, "speed", 7f, 0f));
+
+        while (true)
+        {
+            yield return StartCoroutine(PressThumb());
+            yield return StartCoroutine(OnSkullClick());
+
+            yield return StartCoroutine(MoveThumb(blast_obj.position.x + .2f, blast_obj.position.y + .2f, "speed", 7f, 1f));
+            yield return StartCoroutine(PressThumb());
+            yield return StartCoroutine(onBlastClick());
+
+            yield return StartCoroutine(MoveThumb(negative_obj.position.x + .6f, negative_obj.position.y + .2f, "speed", 7f, 0f));
+            yield return StartCoroutine(PressThumb());
+            yield return StartCoroutine(Negative_BubbleCLick());
+
+            ResetBubbles();
+            yield return StartCoroutine(MoveThumb(skull_obj.position.x + .2f, skull_obj.position.y + .2f, "time", .6f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Moves the thumb to (x, y) with `pace` set to "speed" or "time", and returns once the tween
+    /// has finished.
+    /// </summary>
+    IEnumerator MoveThumb(float x, float y, string pace, float paceValue, float delay)
+    {
+        thumbTweenDone = false;
+        iTween.MoveTo(Thumb, iTween.Hash("delay", delay,
+                                         "x", x,
+                                         "y", y,
+                                         pace, paceValue,
                                          "easeType", iTween.EaseType.linear,
-                                         "oncomplete", "thumbANimation",
+                                         "oncomplete", "OnThumbTweenDone",
                                          "oncompletetarget", gameObject,
-                                         "oncompleteparams", 1,
                                          "ignoretimescale", true));
-        // Continue stays hidden until ResetBubbles runs, so the player sees the whole sequence
-        // once before it can be dismissed.
-        transform.Find("bg/txt_continue").gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Step numbers map 1 → OnSkullClick, 2 → onBlastClick, 3 → Negative_BubbleCLick. Any other
-    /// value leaves the demo stopped.
-    /// </summary>
-    void thumbANimation(int bubble)
-    {
-        if (bubble == 1)
-        {
-            iTween.RotateTo(thumb_2, iTween.Hash("y", 25,
-                                                "time", .3f,
-                                                "easeType", iTween.EaseType.linear,
-                                                "oncomplete", "OnSkullClick",
-                                                "oncompletetarget", gameObject,
-                                                "ignoretimescale", true));
-        }
-
-        else if (bubble == 2)
-        {
-            iTween.RotateTo(thumb_2, iTween.Hash("y", 25,
-                                                "time", .3f,
-                                                "easeType", iTween.EaseType.linear,
-                                                "oncomplete", "onBlastClick",
-                                                "oncompletetarget", gameObject,
-                                                "ignoretimescale", true));
-        }
-        else if (bubble == 3)
-        {
-            iTween.RotateTo(thumb_2, iTween.Hash("y", 25,
-                                                "time", .3f,
-                                                "easeType", iTween.EaseType.linear,
-                                                "oncomplete", "Negative_BubbleCLick",
-                                                "oncompletetarget", gameObject,
-                                                "ignoretimescale", true));
-        }
-    }
-
-    /// <summary>
-    /// Presses the thumb, shows the skull's "spider" child for 1 s, then sends the thumb to the
-    /// blast bubble after an extra 1 s iTween delay.
+        while (!thumbTweenDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the tapping thumb to y = 25 over 0.3 s and returns once it is there.
+    /// </summary>
+    IEnumerator PressThumb()
+    {
+        thumbTweenDone = false;
+        iTween.RotateTo(thumb_2, iTween.Hash("y", 25,
+                                            "time", .3f,
+                                            "easeType", iTween.EaseType.linear,
+                                            "oncomplete", "OnThumbTweenDone",
+                                            "oncompletetarget", gameObject,
+                                            "ignoretimescale", true));
+        while (!thumbTweenDone)
+        {
+            yield return null;
+        }
+    }
+
+    void OnThumbTweenDone()
+    {
+        thumbTweenDone = true;
+    }
+
+    /// <summary>
+    /// Presses the thumb and shows the skull's "spider" child for 1 s. PlayDemo then sends the
+    /// thumb to the blast bubble after an extra 1 s iTween delay.
     /// </summary>
     IEnumerator OnSkullClick()
     {
@@ -187,17 +300,6 @@
         skull_obj.Find("spider").gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
         skull_obj.Find("spider").gameObject.SetActive(false);
-
-        iTween.MoveTo(Thumb, iTween.Hash("delay", 1f,
-                                        "x", blast_obj.position.x + .2f,
-                                         "y", blast_obj.position.y + .2f,
-                                         "speed", 7,
-                                         "easeType", iTween.EaseType.linear,
-                                         "oncomplete", "thumbANimation",
-                                         "oncompletetarget", gameObject,
-                                         "oncompleteparams", 2,
-                                         "ignoretimescale", true));
-
     }
 
     /// <summary>
@@ -217,6 +319,8 @@
         Transform Skull_Blast = PopupManager.sInstance.SpawnObjectFromResource("Particles", "Skull_Blast").transform;
         Skull_Blast.transform.parent = transform;
         Skull_Blast.transform.localPosition = new Vector3(0, 0, -1);
+        // Kept so StopDemo can remove it if the popup closes before its 3.5 s lifetime ends.
+        skullBlast = Skull_Blast;
 
         iTween.ScaleTo(Skull_Blast.gameObject, iTween.Hash("x", 2.5f,
                                                            "y", 2.5f,
@@ -237,23 +341,13 @@
         // Greys out all nine bubbles at once; the thumb moves on only after the 1.5 s wait.
         BlastBubble();
         yield return new WaitForSeconds(1.5f);
-
-        // This target is offset +0.6 on x, unlike +0.2 for the others.
-        iTween.MoveTo(Thumb, iTween.Hash("x", negative_obj.position.x + .6f,
-                                        "y", negative_obj.position.y + .2f,
-                                         "speed", 7,
-                                         "easeType", iTween.EaseType.linear,
-                                         "oncomplete", "thumbANimation",
-                                         "oncompletetarget", gameObject,
-                                         "oncompleteparams", 3,
-                                         "ignoretimescale", true));
         
     }
 
     /// <summary>
     /// Pops the negative bubble in two stages. It grows from zero to 1.5 over 0.5 s with the
     /// "sec-minus-1" sprite, then regrows from zero to 1 with the disabled sprite. The 1.5 s wait
-    /// covers that 0.3 s tween before the reset.
+    /// covers that 0.3 s tween before PlayDemo resets the board.
     /// </summary>
     IEnumerator Negative_BubbleCLick()
     {
@@ -269,8 +363,6 @@
         sprite.spriteId = sprite.GetSpriteIdByName("disable_1_0");
         iTween.ScaleTo(sprite.gameObject, iTween.Hash("x", 1, "y", 1, "time", .3f));
         yield return new WaitForSeconds(1.5f);
-
-        ResetBubbles();
     }
 
     /// <summary>
@@ -305,7 +397,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the starting board and loops the demo. Bubble 5 gets the active sprite and its
+    /// Rebuilds the board for the next loop and shows continue. Bubble 5 gets the active sprite and its
     /// "power" child shown again, bubble 9 the skull sprite, and the rest the active sprite.
     /// </summary>
     void ResetBubbles()
@@ -330,18 +422,6 @@
                 sprite.spriteId = sprite.GetSpriteIdByName("active_1_0");
             }
         }
-
-
-        // The return to the skull uses a fixed 0.6 s instead of speed 7. Step 1 starts the cycle
-        // again, so the demo repeats until the popup closes.
-        iTween.MoveTo(Thumb, iTween.Hash("x", skull_obj.position.x + .2f,
-                                         "y", skull_obj.position.y + .2f,
-                                         "time", .6f,
-                                         "easeType", iTween.EaseType.linear,
-                                         "oncomplete", "thumbANimation",
-                                         "oncompletetarget", gameObject,
-                                         "oncompleteparams", 1,
-                                         "ignoretimescale", true));
     }
 
     /// <summary>
@@ -353,6 +433,7 @@
         Transform particle = s_classic_gameplay.sInstance.ParticlePool.Spawn(s_classic_gameplay.sInstance.ParticlePool.prefabs[particle_name]);
         particle.transform.position = new Vector3(Go.position.x, Go.position.y + offset, Go.position.z + zoffset);
         particle.gameObject.SetActive(true);
+        activeParticles.Add(particle);
         // Returned to the pool after its ParticleSystem's duration, so the prefab must carry a
         // ParticleSystem on its root.
         StartCoroutine(despawnparticle(particle, particle.GetComponent<ParticleSystem>().duration));
@@ -364,7 +445,38 @@
         // Unparented before despawn so the pooled instance doesn't stay attached to another
         // object.
         particle.parent = null;
+        activeParticles.Remove(particle);
         s_classic_gameplay.sInstance.ParticlePool.Despawn(particle.transform);
 
     }
+
+    /// <summary>
+    /// Ends the demo wherever it stands: stops the sequence and its pending waits, stops the thumb
+    /// and negative-bubble tweens, removes a running "Skull_Blast" and returns every pooled particle
+    /// still out, since their timed despawns stop with the coroutines.
+    /// </summary>
+    void StopDemo()
+    {
+        StopAllCoroutines();
+
+        if (Thumb != null)
+        {
+            iTween.Stop(Thumb);
+            iTween.Stop(thumb_2);
+        }
+        iTween.Stop(negative_obj.gameObject);
+
+        if (skullBlast != null)
+        {
+            Destroy(skullBlast.gameObject);
+            skullBlast = null;
+        }
+
+        for (int i = 0; i < activeParticles.Count; i++)
+        {
+            activeParticles[i].parent = null;
+            s_classic_gameplay.sInstance.ParticlePool.Despawn(activeParticles[i]);
+        }
+        activeParticles.Clear();
+    }
 }
